The scanned card list always shows its rows with the newest code on top. Someone checking the list against a stack of cards in the order they were scanned has to read it bottom up. Let a view be set up to show the oldest code first, and let the order be switched while it is open, from code or through an optional button on the view that is only usable when there are at least two codes. Each code keeps its number, newest first stays the default, and switching the order must not announce a list update.

The rows are filled by RefreshViewItems. For each row it works out a data index as `_itemData.Count - 1 - viewItemIndex`, populates the row when that index falls inside the list, and hides it otherwise. That single expression is where newest first is decided, and nothing can influence it: no serialized setting, no property, no argument.

Each visible row also carries a number, `dataIndex + 1`, which is the position of the code in the order it was added. So the view already shows scan order to the user, but only counting down. Somebody going through a physical pile from the first card scanned has to start at the lowest visible row and move up, and the place where they start moves down a row each time a code is added.

With three codes A, B and C added in that order and five rows, the present expression gives row 0 the index 2, so it shows C numbered 3. Row 1 shows B numbered 2, row 2 shows A numbered 1, and rows 3 and 4 get -1 and -2 and are hidden. With the oldest-first order I want row 0 to show A numbered 1, row 1 to show B numbered 2, row 2 to show C numbered 3, and rows 3 and 4 to be hidden as before.

The mapping for the new order is simply the row index itself. For rows 3 and 4 it yields 3 and 4, which fail the existing `dataIndex < _itemData.Count` half of the condition, while the present order fails the `dataIndex >= 0` half. The range check therefore already covers both directions, and I can leave it alone. The number also comes out right without any work, because it is derived from the data index and not from the row, so A is number 1 in either order.

The tempting shortcut is to reverse `_itemData` itself. I reject it because the list's order is the scan order that the numbers rest on, and the shop screen takes copies of the list through GetItemDataCopy and walks them. Flipping the stored data would renumber every code except the middle one of an odd count, and hand callers a different sequence. Order is a matter of presentation here, so it belongs in the mapping from row to data, and I put that mapping into a small method, GetDataIndexForRow, where both formulas sit next to each other.

For the setting I prefer a two-value enum to a bool. `RowOrder.OldestFirst` reads clearly both in the inspector and in code, and the class already uses a nested enum for the result of CanAddCode. NewestFirst gets the explicit value 0 and is also the field's initial value, so a view saved before the field exists comes up exactly as it does today.

The setting has to be changeable at runtime too, which raises the question of what a switch should trigger. Today the redraw and `onListUpdated?.Invoke()` live in the same method, so reusing RefreshViewItems for a switch would tell every listener that the list has changed when no code was added or taken out. Listeners probably react to that event by updating totals or asking for coupon details again, and a change of viewing order should not set that off.

So I separate the two: a private RedrawRows does the row work, and RefreshViewItems calls it and then raises the event. RefreshViewItems stays public with the same name, and the rows are still fully drawn before listeners run, which matters to anyone who calls it or reads the view from a listener. The rowOrder setter calls only RedrawRows. It also returns early when the value is the one already in force, so assigning the same order again does not needlessly clear and repopulate every row.

A property alone would leave the feature out of a player's reach until some screen gains code for it. The file already uses the UI namespace, so I add an optional serialized Button and wire it in Start, next to the delete callbacks. ToggleRowOrder takes no arguments, which suits a click listener and also lets a screen call it directly. When no button is assigned, the null checks skip it and the view behaves as it does now.

With zero or one code, reversing the rows does nothing visible, and a button that seems dead is worse than one that is greyed out. I therefore make it interactable only when `count > 1`. That state has to be right before the first redraw as well, because Start does not redraw, so the small helper that sets it runs once in Start and again at the end of every RedrawRows. Adding a second code enables the button, and going back to one code disables it.

Deletion deserves a thought, since a switch changes which code a given row shows. The delete callback is attached to the row view, not to a position in the list, and the confirmation ends in RemoveItemData with a stored candidate. A switch between opening the confirmation and accepting it therefore does not redirect the removal to whatever code now sits in that row. No change is needed there.

There are two limits I accept. In oldest-first order a new code lands below the others, so if the rows sit in a scrolling area the latest scan may be out of sight; this is a good reason to keep newest first as the default. And changing the serialized value in the inspector during play bypasses the setter, so it shows only at the next redraw. Neither justifies extra machinery, and I do not store the player's choice between sessions, because whether it should be remembered is for the screen to decide.

The file comment says that the rows are redrawn newest first, which stops being true in general, so I reword it to cover both orders and the silent redraw. The comment inside the loop with the three-codes example describes only one of the formulas; its content moves to the new mapping method, with the outcome for the other order beside it.

A test should add three codes to a view with five rows and check codes, numbers and hidden rows in both orders. It should count onListUpdated calls and see none from a switch or from assigning the current order, and exactly one from RefreshViewItems. It should also check that GetItemDataCopy returns the same sequence before and after a switch, that the button becomes usable at the second code and unusable again at one, and that a view with no button assigned starts and redraws without error.

@@ -4,7 +4,9 @@
  * form used for matching, and optional coupon details. Additions go through CanAddCode, which
  * checks capacity, then validity via CardCodeValidator, then exact duplicates, and only a new code
  * is stored. Each change that alters the list ends in RefreshViewItems, which redraws the rows
- * newest first and raises onListUpdated. Deletion starts from a row's delete callback, wired in
+ * and raises onListUpdated. Rows run newest first unless rowOrder asks for oldest first; changing
+ * rowOrder redraws the rows without raising onListUpdated, because the list itself stays the same.
+ * An optional button switches the order. Deletion starts from a row's delete callback, wired in
  * Start, and passes through a confirmation modal whose remove button calls RemoveItemData with the
  * stored candidate.
  */
@@ -143,6 +145,14 @@
     [SerializeField]
     private List<ScannedCardListViewItem> _scannedCardListViewItems;
 
+    [SerializeField]
+    [Tooltip("Which code the first row shows when the view opens.")]
+    private RowOrder _rowOrder = RowOrder.NewestFirst;
+
+    [SerializeField]
+    [Tooltip("Optional. Switches between newest first and oldest first when clicked.")]
+    private Button _rowOrderButton;
+
     private ScannedCardItemData _deletionCandidate;
 
     public OnListUpdated onListUpdated;
@@ -163,6 +173,36 @@
     /// </summary>
     public bool isFull { get { return count >= capacity; } }
 
+    /// <summary>
+    /// The order in which the rows show the codes. It affects only the rows: the stored list, its
+    /// copies and the number shown next to each code are the same in either order.
+    /// </summary>
+    public RowOrder rowOrder
+    {
+        get
+        {
+            return _rowOrder;
+        }
+        set
+        {
+            if (_rowOrder == value)
+            {
+                return;
+            }
+            _rowOrder = value;
+            // No code was added or removed, so the rows are redrawn without raising onListUpdated.
+            RedrawRows();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the other row order. Takes no arguments so that it can serve as a click listener.
+    /// </summary>
+    public void ToggleRowOrder()
+    {
+        rowOrder = rowOrder == RowOrder.NewestFirst ? RowOrder.OldestFirst : RowOrder.NewestFirst;
+    }
+
     private List<ScannedCardItemData> _itemData = new List<ScannedCardItemData>();
 
     private CardCodeValidator _cardCodeValidator = new CardCodeValidator();
@@ -175,10 +215,27 @@
 
     private void Start()
     {
+        if (_rowOrderButton != null)
+        {
+            _rowOrderButton.onClick.AddListener(ToggleRowOrder);
+        }
+        // Nothing has been drawn yet, so the button's state is set here for the first time.
+        RefreshRowOrderButton();
+
         foreach (ScannedCardListViewItem item in _scannedCardListViewItems)
         {
             item.onItemViewDeleteClicked = OnItemViewDeleteClicked;
         }
+    }
+
+    /// <summary>
+    /// Which end of the list the first row shows. NewestFirst keeps the value 0 so that it is the
+    /// default for views saved without a row order.
+    /// </summary>
+    public enum RowOrder
+    {
+        NewestFirst = 0,
+        OldestFirst = 1
     }
 
     public enum CanAddCodeResult
@@ -268,16 +325,24 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the rows and then raises onListUpdated, so listeners see the rows up to date.
+    /// </summary>
     public void RefreshViewItems()
+    {
+        RedrawRows();
+        onListUpdated?.Invoke();
+    }
+
+    private void RedrawRows()
     {
         for (int viewItemIndex = 0; viewItemIndex < _scannedCardListViewItems.Count; viewItemIndex++)
         { 
             ScannedCardListViewItem viewItem = _scannedCardListViewItems[viewItemIndex];
             viewItem.Clear();
 
-            // Rows are filled in reverse: with three codes and five rows, row 0 shows the third
-            // code numbered 3, row 2 shows the first code numbered 1, and rows 3 and 4 are hidden.
-            int dataIndex = _itemData.Count - 1 - viewItemIndex;
+            // Rows without a code get an index outside the list, in either order, and are hidden.
+            int dataIndex = GetDataIndexForRow(viewItemIndex);
             if(dataIndex >= 0 && dataIndex < _itemData.Count)
             {
                 ScannedCardItemData itemData = _itemData[dataIndex];
@@ -292,7 +357,30 @@
             }
         }
 
-        onListUpdated?.Invoke();
+        RefreshRowOrderButton();
+    }
+
+    /// <summary>
+    /// Maps a row to the code it shows. With three codes and five rows, newest first gives row 0
+    /// the third code and row 2 the first, and rows 3 and 4 get negative indices; oldest first
+    /// gives row 0 the first code and row 2 the third, and rows 3 and 4 get indices past the end.
+    /// </summary>
+    private int GetDataIndexForRow(int viewItemIndex)
+    {
+        if (_rowOrder == RowOrder.OldestFirst)
+        {
+            return viewItemIndex;
+        }
+        return _itemData.Count - 1 - viewItemIndex;
+    }
+
+    private void RefreshRowOrderButton()
+    {
+        if (_rowOrderButton != null)
+        {
+            // With fewer than two codes both orders look the same.
+            _rowOrderButton.interactable = count > 1;
+        }
     }
 
     private void OnItemViewDeleteClicked(ScannedCardListViewItem itemView)
